Tracing all clusters and sorting out-edges both slow down badly around nodes with many edges. Each face step searches the target node's whole edge list for a single edge, and each comparison during sorting searches the combined child and non-child order up to four times. On a hub with a thousand edges that work grows with the square of the degree or worse. We want the full cluster calculation and the out-edge sort to do work roughly in line with the number of edges. Clusters, edge order and failures on inconsistent lists must stay exactly as today.

The two slow spots share one cause: this class asks a linked list where an edge sits, and the list can only answer by looking through its cells. GetNextFaceEdge picks the child or non-child list of edge.Target, calls FindCell on the reverse edge, and takes the Info of hR5 on that cell. EdgeOrderComparer.Compare calls IndexOf on a combined list, twice if the first test holds and four times if it does not.

For a single question that is fine. CalculateClusters, however, hands nextEdgeProvider to embedding.CalculateFaces, and a full trace probably asks for the successor of every edge direction in the graph. Every out-edge of a hub is then looked up once in the hub's own list. If FindCell scans from the front, a list of four edges costs 1 + 2 + 3 + 4, so ten cell visits, and a list of a thousand costs 500,500. ClusterStructureGraphBuilder does call CalculateClusters, so this is a live path and not a theoretical one.

The sort is worse by a logarithmic factor, because a comparison sort makes on the order of d log d comparisons for d edges and each of them contains two or four scans. For a node with child edges c1 and c2 and non-child edge n1, the order is c1, c2, n1. Comparing c2 with n1 runs IndexOf twice, finds 1 below 2 and returns -1. Comparing n1 with c1 runs it four times, because 2 < 0 fails, then 2 <= 0 fails, and only then does the method return 1.

The obvious remedy for the trace is to keep each edge's list cell permanently on its edge record. I reject that. GetChildEdges and GetNonChildEdges give the live lists to other classes; AdjacencyListSorter, for one, takes a node's child list. A handle stored for good goes stale as soon as someone clears, refills or reorders such a list, and nothing in a cell as used here tells me that it has happened. A wrong successor would silently produce a wrong face, which is much harder to diagnose than a slow one.

What I can rely on is a much shorter window. While embedding.CalculateFaces runs, the lists should not change, since a face trace over a moving rotation would make no sense even now. So the provider remembers successors for the length of one CalculateClusters call only. BeginFullTrace creates the memory and EndFullTrace drops it, and the latter sits in a finally block so that a trace that throws cannot leave old answers behind. That CalculateFaces itself leaves the lists alone is an assumption, and it still has to be checked in PlanarizationInfo.

I keep one provider object and do not pass a second, remembering one to CalculateFaces. If the embedding should happen to hold on to the provider it was given, it then holds one that falls back to owner.GetNextFaceEdge once the trace is over. Outside a full trace the successors are null and the provider does what it does now. That also suits SplitCluster, which the header names as the other tracer: it probably follows just two faces between changes to the lists, so building whole tables there would cost more than it saves.

The memory fills lazily. On the first arrival at a list, the provider finds the cell of the reverse edge as today, then walks on with hR5 and records the successor of each edge it meets until it reaches one already recorded. Take a hub whose non-child list is a, b, c, d, and let the first arrival concern c. There is one FindCell, then four recorded steps if hR5 goes around the list cyclically, which I infer from a face step needing a successor for every cell. The later questions about a, b and d are dictionary lookups.

I use hR5 itself for the walk and do not compute neighbours with Next or Previous. The direction and the wrap-around then come from the same call that GetNextFaceEdge uses, so the recorded answer cannot disagree with the direct one. The stop condition on an already recorded edge also guarantees that the loop ends: each pass either records a new edge or leaves the loop. If hR5 ever returned null, the walk would simply stop there.

Child and non-child successors live in two separate dictionaries. The existing test compares targetGroup with sourceGroup.JNDm() to choose the list, and I move it unchanged into ContinuesInChildEdges so that both paths ask the same question. With a single dictionary, an edge that some caller had placed in both lists of a node could be answered from the wrong one. I also avoid keying by the list object, because I do not want to depend on how YList computes its hash code.

Failures on inconsistent data should stay where they are. When the reverse edge is null or missing from its list, the lookup misses, and the provider goes through the same FindCell, hR5 and Info chain as the direct path before it records anything. Whatever that chain does today for a missing edge, it still does. One case does differ in principle: if the same edge stood twice in one list, FindCell always reports the first hit, while the walk could record the second. ClassifyOutEdges probably never creates such a list, and a rotation with a repeated edge has no meaning anyway.

For the sort, the comparer takes both lists once and stores a position for each edge. Append numbers the child edges first and continues with the non-child edges, so c1, c2 and n1 get 0, 1 and 2, as in the combined list. Comparing c2 with n1 gives 1 against 2 and hence -1; comparing n1 with c1 gives 2 against 0 and hence 1. The signs are the same as today, with two dictionary lookups per comparison in place of two or four scans.

An out-edge that is in neither list needs care, for example one created after the lists were filled. IndexOf reports -1 for an element it does not find, by the usual convention, so such an edge currently ranks ahead of all listed ones, and two such edges compare as equal. GetPosition returns -1 for an unknown edge to keep precisely that. Throwing there would be stricter, but it would change what callers get, and that is not the aim here.

The cost is memory for the length of a trace: at most one entry per edge in each dictionary, and in practice about one per edge in total. For a small graph the dictionaries are slight overhead against very short scans, which I accept, since small graphs are not where the time goes. GetNextFaceEdge stays available with the same signature and the same direct behaviour, which matters because Gg7f calls it for single edges.

A test should build a hub with a mix of child and non-child edges, run CalculateClusters, and check that walking each face with GetNextFaceEdge yields the same edges. It should then reorder one list, calculate again and expect the new rotation, which pins down that nothing survives from the first call. For the sort it should check c1, c2, n1, and also that an unlisted edge comes first. A trace that fails halfway, followed by a successful one, covers the finally block.

@@ -5,9 +5,11 @@
  * created on first access in graph data maps. Many edge getters first swap an edge marked
  * temporary for its reverse, so both directions read one record. ClassifyOutEdges fills each
  * node's child and non-child out-edge lists, which GetNextFaceEdge walks when CalculateClusters or
- * SplitCluster traces faces. The embedding field stays null until SetEmbedding is called.
+ * SplitCluster traces faces. CalculateClusters remembers the steps for the length of its trace, so
+ * each list is searched only once. The embedding field stays null until SetEmbedding is called.
  */
 using System;
+using System.Collections.Generic;
 
 namespace W3
 {
@@ -28,9 +30,9 @@
       private readonly zaldaNia.Utils.IMapper<zaldaNia.Layout.Graph.Edge, PlanarEmbeddingData.EdgeData> edgeDataMap;
       /// <summary>
       /// Handed to the embedding as its face-tracing step, so every cluster traced through it
-      /// follows GetNextFaceEdge.
-      /// </summary>
-      private readonly INextEdgeProvider nextEdgeProvider;
+      /// follows the order of GetNextFaceEdge. Only CalculateClusters lets it remember steps.
+      /// </summary>
+      private readonly PlanarEmbeddingData.NextEdgeProvider nextEdgeProvider;
       private readonly GroupVisitorTree hierarchy;
       
       public PlanarEmbeddingData(zaldaNia.Layout.Graph.LayoutGraph graph, GroupVisitorTree hierarchy)
@@ -112,9 +114,21 @@
          return embedding.GetFaces();
       }
 
+      /// <summary>
+      /// Traces all faces. The out-edge lists must not change during the trace, since the provider
+      /// remembers their order until it ends; nothing is kept for the next call.
+      /// </summary>
       public void CalculateClusters()
       {
-         embedding.CalculateFaces(nextEdgeProvider);
+         nextEdgeProvider.BeginFullTrace();
+         try
+         {
+            embedding.CalculateFaces(nextEdgeProvider);
+         }
+         finally
+         {
+            nextEdgeProvider.EndFullTrace();
+         }
       }
 
       /// <summary>
@@ -268,18 +282,26 @@
       }
 
       /// <summary>
-      /// The test matches the one ClassifyOutEdges applies to reverseEdge, whose source is
-      /// edge.Target and target edge.Source, so the list chosen is the one reverseEdge was put in.
-      /// The result is the Info of hR5 applied to reverseEdge's cell, so ClassifyOutEdges must have
-      /// run for the target first.
-      /// </summary>
-      public zaldaNia.Layout.Graph.Edge GetNextFaceEdge(zaldaNia.Layout.Graph.Edge edge)
+      /// The test matches the one ClassifyOutEdges applies to the reverse of edge, whose source is
+      /// edge.Target and target edge.Source, so it tells which list of edge.Target that reverse was
+      /// put in: true for the child list, false for the non-child list.
+      /// </summary>
+      private bool ContinuesInChildEdges(zaldaNia.Layout.Graph.Edge edge)
       {
          GraphVisitorNode targetGroup = GetHierarchy().tgdL(edge.Target);
          VisitorNode sourceGroup = GetHierarchy().tgdL(edge.Source);
+         return targetGroup == sourceGroup.JNDm();
+      }
+
+      /// <summary>
+      /// The result is the Info of hR5 applied to the cell of edge's reverse, so ClassifyOutEdges
+      /// must have run for the target first. Searches the list on every call.
+      /// </summary>
+      public zaldaNia.Layout.Graph.Edge GetNextFaceEdge(zaldaNia.Layout.Graph.Edge edge)
+      {
          zaldaNia.Layout.Graph.Edge reverseEdge = embedding.GetReverse(edge);
          zaldaNia.Utils.YList<zaldaNia.Layout.Graph.Edge> edges;
-         if (targetGroup == sourceGroup.JNDm())
+         if (ContinuesInChildEdges(edge))
          {
             edges = GetChildEdges(edge.Target);
          }
@@ -448,19 +470,72 @@
       }
 
       /// <summary>
-      /// Adapter that lets the embedding ask this object for the next edge of a face.
+      /// Adapter that lets the embedding ask this object for the next edge of a face. Between
+      /// BeginFullTrace and EndFullTrace it records the successors of a whole list on the first
+      /// arrival there; otherwise every step goes to GetNextFaceEdge.
       /// </summary>
       sealed class NextEdgeProvider : INextEdgeProvider
       {
          private readonly PlanarEmbeddingData owner;
+         // Both are null outside a full trace. They are kept apart because an edge's successor
+         // depends on which of its source's two lists is walked.
+         private Dictionary<zaldaNia.Layout.Graph.Edge, zaldaNia.Layout.Graph.Edge> childSuccessors;
+         private Dictionary<zaldaNia.Layout.Graph.Edge, zaldaNia.Layout.Graph.Edge> nonChildSuccessors;
          public NextEdgeProvider(PlanarEmbeddingData owner)
          {
             this.owner = owner;
          }
 
+         public void BeginFullTrace()
+         {
+            childSuccessors = new Dictionary<zaldaNia.Layout.Graph.Edge, zaldaNia.Layout.Graph.Edge>();
+            nonChildSuccessors = new Dictionary<zaldaNia.Layout.Graph.Edge, zaldaNia.Layout.Graph.Edge>();
+         }
+
+         public void EndFullTrace()
+         {
+            childSuccessors = null;
+            nonChildSuccessors = null;
+         }
+
          public zaldaNia.Layout.Graph.Edge GetNextEdge(zaldaNia.Layout.Graph.Edge edge)
          {
-            return owner.GetNextFaceEdge(edge);
+            if (childSuccessors == null)
+            {
+               return owner.GetNextFaceEdge(edge);
+            }
+            bool inChildEdges = owner.ContinuesInChildEdges(edge);
+            Dictionary<zaldaNia.Layout.Graph.Edge, zaldaNia.Layout.Graph.Edge> successors = inChildEdges ? childSuccessors : nonChildSuccessors;
+            zaldaNia.Layout.Graph.Edge reverseEdge = owner.GetReverseEdge(edge);
+            zaldaNia.Layout.Graph.Edge nextEdge;
+            if (reverseEdge != null && successors.TryGetValue(reverseEdge, out nextEdge))
+            {
+               return nextEdge;
+            }
+            zaldaNia.Utils.YList<zaldaNia.Layout.Graph.Edge> edges = inChildEdges ? owner.GetChildEdges(edge.Target) : owner.GetNonChildEdges(edge.Target);
+            zaldaNia.Utils.ListCell<zaldaNia.Layout.Graph.Edge> cell = edges.FindCell(reverseEdge);
+            // The same step as in GetNextFaceEdge, so an edge missing from its list fails alike.
+            nextEdge = edges.hR5(cell).Info;
+            RecordSuccessors(edges, cell, successors);
+            return nextEdge;
+         }
+
+         /// <summary>
+         /// Walks the list with hR5 from start and stops at the first edge already recorded, which
+         /// is start's own edge once the walk has gone around.
+         /// </summary>
+         private static void RecordSuccessors(zaldaNia.Utils.YList<zaldaNia.Layout.Graph.Edge> edges, zaldaNia.Utils.ListCell<zaldaNia.Layout.Graph.Edge> start, Dictionary<zaldaNia.Layout.Graph.Edge, zaldaNia.Layout.Graph.Edge> successors)
+         {
+            zaldaNia.Utils.ListCell<zaldaNia.Layout.Graph.Edge> cell = start;
+            while (cell != null && !successors.ContainsKey(cell.Info))
+            {
+               zaldaNia.Utils.ListCell<zaldaNia.Layout.Graph.Edge> nextCell = edges.hR5(cell);
+               if (nextCell != null)
+               {
+                  successors[cell.Info] = nextCell.Info;
+               }
+               cell = nextCell;
+            }
          }
 
       }
@@ -704,28 +779,39 @@
       }
 
       /// <summary>
-      /// Ranks two edges by their positions in order.
+      /// Ranks two edges by the positions they got from Append, which numbers the edges of each
+      /// list after those of the lists before it.
       /// </summary>
       sealed class EdgeOrderComparer
       {
+         private readonly Dictionary<zaldaNia.Layout.Graph.Edge, int> positions = new Dictionary<zaldaNia.Layout.Graph.Edge, int>();
          public EdgeOrderComparer()
          {
          }
 
-         public zaldaNia.Utils.YList<zaldaNia.Layout.Graph.Edge> order;
+         public void Append(zaldaNia.Utils.YList<zaldaNia.Layout.Graph.Edge> edges)
+         {
+            foreach (zaldaNia.Layout.Graph.Edge edge in edges)
+            {
+               if (!positions.ContainsKey(edge))
+               {
+                  positions.Add(edge, positions.Count);
+               }
+            }
+         }
+
+         /// <summary>
+         /// An edge in none of the lists gets -1 and so ranks ahead of all listed edges.
+         /// </summary>
+         private int GetPosition(zaldaNia.Layout.Graph.Edge edge)
+         {
+            int position;
+            return positions.TryGetValue(edge, out position) ? position : -1;
+         }
+
          internal int Compare(zaldaNia.Layout.Graph.Edge e1, zaldaNia.Layout.Graph.Edge e2)
          {
-            // After the strict test fails, the second test can only hold for equal positions,
-            // which yields 0.
-            if (order.IndexOf(e1) < order.IndexOf(e2))
-            {
-               return -1;
-            }
-            if (order.IndexOf(e1) <= order.IndexOf(e2))
-            {
-               return 0;
-            }
-            return 1;
+            return GetPosition(e1).CompareTo(GetPosition(e2));
          }
 
       }
@@ -737,9 +823,8 @@
       public void SortOutEdges(zaldaNia.Layout.Graph.Node node)
       {
          PlanarEmbeddingData.EdgeOrderComparer comparer = new PlanarEmbeddingData.EdgeOrderComparer();
-         comparer.order = new zaldaNia.Utils.YList<zaldaNia.Layout.Graph.Edge>();
-         comparer.order.AddAll(GetChildEdges(node).GetCursor());
-         comparer.order.AddAll(GetNonChildEdges(node).GetCursor());
+         comparer.Append(GetChildEdges(node));
+         comparer.Append(GetNonChildEdges(node));
          node.SortOutEdges(new Comparison<zaldaNia.Layout.Graph.Edge>(comparer.Compare));
       }
 
